When a player closes the news popup, the next refresh of the news page opens it again, because only the backend hide flag decides whether it shows. A message the player has already put away keeps coming back. We want the popup's close button to have something to call that counts as a dismissal, so the popup stays closed across refreshes for as long as the page exists. It should come back once its displayed text changes, or when code explicitly shows it. Pages where nobody dismisses anything must behave as they do today.

FillUIWithBackendData ends by passing the backend's hide value straight into ShowHidePopUp, and ShowHidePopUp turns that boolean into SetActive(false) or SetActive(true) on popUpObjectToHide. The comments say this happens on every call, even before images load. So each refresh overwrites whatever state the popup is in, and the only input is the backend flag. Nothing in that path knows that a player has closed the popup.

CPNewsManager gets this component from the canvas and calls FillUIWithBackendData on it. How often it does so still has to be checked, but the method is clearly built to be called more than once, since its header speaks of what happens on every call. Whenever a second call comes after the player has closed the popup and the backend still says not to hide it, the popup returns with the same words.

The class therefore needs to remember a dismissal, and it needs a way to be told about one. I add a public DismissPopUp with no parameters, which is the shape a Unity button's click event can be pointed at in the Inspector. It sets a flag, records the text the popup is showing at that moment, and hides the popup through ShowHidePopUp so the object is still switched in a single place.

I could instead treat every ShowHidePopUp(true) as a dismissal, but that is wrong here. The refresh itself calls that method with true when the backend wants the popup hidden, and that is not a player's decision. If it counted, a popup the backend hides for a while would be marked as dismissed and might never appear after the flag is lifted. Keeping the two apart also means any existing caller that hides the popup through ShowHidePopUp gets exactly what it gets today.

A bare flag would solve the repeat but go too far the other way: one click would silence every later message for the life of the page. The popup exists to deliver news, so a new message should be allowed through. That is why I store the text alongside the flag, and the popup only counts as still dismissed while popUpText.text equals what it was when the player closed it.

I compare the displayed text rather than the text in the backend data, because the two can differ. The header states that nothing is filled until images have loaded, and that with local backend data the scene's own texts stay. Suppose the player closes the popup while it still shows the scene text "Welcome", and the backend already holds "New levels". Recording the backend value would mark "New levels" as dismissed although the player never saw it. Recording the displayed value stores "Welcome", and once the fill puts "New levels" in place the strings differ and the popup opens. This makes order matter: the check has to run after the text is replaced, and the call at the end of the method already sits there, so I only note the dependency in its comment.

Take a popup showing "New levels" with hide equal to false. The player closes it and the page refreshes with the same data. Under the present lines the call is ShowHidePopUp(false), so SetActive(true) runs and the popup is back. Under the new lines the argument is false || (true && "New levels" == "New levels"), which is true, so the popup stays inactive. If the next refresh brings "Summer event", the comparison is false, the argument is false, and the popup opens with the new message.

The backend flag keeps its priority. With hide equal to true the expression is true without looking at the dismissal at all, so the popup is closed as before. When nobody has dismissed anything, the helper returns false from its first operand and the argument is just the hide value. That short circuit also means popUpText is not read in that case, so a component set up without that reference does not gain a new failure during a refresh. DismissPopUp itself does need popUpText to be assigned.

Showing the popup has to end the dismissal. If other code calls ShowHidePopUp(false) to open it deliberately, a remembered dismissal with the same text would close it again on the next refresh, which would look like the request had been ignored. So the branch that activates the object also clears the flag. The same line handles the new-message case: once "Summer event" opens the popup, the old dismissal is gone and the player can dismiss the new text separately. The stored string can stay behind, since it is never consulted while the flag is false.

Two limits are deliberate. Only the text decides whether a message is new, so a popup whose picture changes under the same words stays closed. I could compare sprites as well, but images that are loaded again probably arrive as new sprite objects, and an unchanged message would then reopen after every reload. The memory also lives in private fields that are not serialized, so it lasts only as long as the component; remembering across sessions would mean saving something on the device, which is a larger decision than this one.

Several comments need to follow the behaviour. The file header and the summary of FillUIWithBackendData should mention that a dismissed popup stays closed, and ShowHidePopUp should say that showing forgets a dismissal while hiding does not create one. No new serialized reference is needed, so existing scenes and code that adds the component keep working, but the close button in the scene has to be pointed at DismissPopUp before players notice any difference.

Tests should pin down the whole cycle with hide set to false: dismiss, refresh with the same text and expect the object inactive, then refresh with another text and expect it active. Beyond that I want a case where ShowHidePopUp(true) alone is followed by a refresh and the popup returns, a case where ShowHidePopUp(false) after a dismissal survives the next refresh, and a case where hide equal to true keeps the popup closed even when the text has changed.

@@ -3,7 +3,8 @@
  * visibility from the backend hide flag. Nothing is filled until the images have loaded. Text is
  * replaced only when the data did not come from the local backend data, so otherwise the scene's
  * own texts stay in place. The popup visibility is applied on every call, whether or not anything
- * else was filled.
+ * else was filled. A popup the player has dismissed stays closed across calls until the text it
+ * shows changes or the popup is shown explicitly.
  */
 #region using
 
@@ -60,10 +61,27 @@
         #endregion
 
 
+        #region PopUp dismissal state
+
+        /// <summary>
+        /// True from the moment the player dismisses the PopUp until the PopUp is shown again
+        /// </summary>
+        private bool isPopUpDismissed;
+
+        /// <summary>
+        /// Text the PopUp was showing when the player dismissed it
+        /// </summary>
+        private string dismissedPopUpText;
+
+        #endregion
+
+
         #region methods
 
         /// <summary>
         ///   <para> This method will update the text and images from the backend. </para>
+        ///   <para> A PopUp closed with <see cref="DismissPopUp"/> is not opened again here
+        ///   while it still shows the same text. </para>
         /// </summary>
         public void FillUIWithBackendData()
         {
@@ -94,17 +112,37 @@
                 
             }
             // Runs even before images load and reads the hide flag straight from the news data, so
-            // that data must already exist when this is called.
-            ShowHidePopUp(CPDataManager.Data.newsPage.popUpMsg.hide);
+            // that data must already exist when this is called. The dismissal check compares the
+            // text shown right now, so it has to stay after the text has been replaced above.
+            ShowHidePopUp(CPDataManager.Data.newsPage.popUpMsg.hide || IsPopUpStillDismissed());
+        }
+
+
+        /// <summary>
+        ///   <para> This method closes the PopUp on behalf of the player. Meant for the click event
+        ///   of the PopUp's close button. </para>
+        ///   <para> The PopUp then stays closed when the page is filled again, until its text
+        ///   changes or <see cref="ShowHidePopUp"/> shows it. </para>
+        /// </summary>
+        public void DismissPopUp()
+        {
+            // Remember the text on screen, not the backend one: before the images load, or with
+            // local backend data, the player may be closing the scene's own text.
+            dismissedPopUpText = popUpText.text;
+            isPopUpDismissed = true;
+            ShowHidePopUp(true);
         }
 
 
         /// <summary>
         ///   <para> This method take data for popUp from CP Backend and show and hide PopUp </para>
+        ///   <para> Showing the PopUp forgets an earlier dismissal by the player. Hiding it here
+        ///   does not count as a dismissal. </para>
         /// </summary>
         public void ShowHidePopUp(bool isPopUpHide)
         {
-               // True deactivates the popup object and false activates it.
+               // True deactivates the popup object and false activates it. Only the second one
+               // touches the dismissal, because the backend may hide the popup as well.
                if (isPopUpHide)
                 {
                     popUpObjectToHide.SetActive(false);
@@ -112,8 +150,19 @@
                 else
                 {
                     popUpObjectToHide.SetActive(true);
+                    // An open popup is no longer dismissed, so the next fill must not close it.
+                    isPopUpDismissed = false;
                 }
           }
+
+
+        /// <summary>
+        ///   <para> True while the PopUp still shows the text the player has dismissed </para>
+        /// </summary>
+        private bool IsPopUpStillDismissed()
+        {
+            return isPopUpDismissed && popUpText.text == dismissedPopUpText;
+        }
         #endregion
     }
 }
